When a coin's pooled parent is switched off while the game is paused, the coin stops listening before the unpause arrives. Its animator keeps speed 0, so when the pool brings it back it sits frozen instead of spinning. Pooled coins should always return spinning.

Pausing works by event: while a coin is enabled it listens for "Pause" and "UnPause", and those handlers set `anim.speed` to 0 and 1. The listeners are added in `OnEnable` and removed in `OnDisable`. The speed itself is never reset. Take a coin that is enabled when "Pause" fires, so its speed becomes 0. If its parent is then disabled before "UnPause", for instance because the pool is cleared from a pause menu, it never hears the unpause. An Animator keeps its speed across deactivation. The next time the pooler enables that parent, `OnEnable` calls `anim.Play("CoinsAnimation", ...)` with a speed still at 0, so the coin shows a single still frame for the rest of its life, or until some later pause and unpause cycle happens to reach it.

I could try to read the real pause state when the coin is enabled. But the only state check in this class is "not STATE_PLAYING", and that also covers states other than a pause. Freezing coins on that test could leave them stuck with no "UnPause" ever coming. The safer rule is that a coin leaving play drops back to normal speed, and a coin entering play starts at normal speed. Pausing stays entirely event-driven, as it is now.

So I reset `anim.speed` to 1 in two places. In `OnDisable`, right after the listeners are removed, the coin no longer hangs on to a pause it will never see end. Other code that reads `coin.anim.speed` after an unpause expects a value of at least 1, and a coin that went inactive during the pause then reads 1 instead of 0. In `OnEnable`, before the clip is played, the reset also covers an animator whose speed was changed while inactive. A coin enabled while the game is already paused still spins until the next "Pause" event, which is today's behaviour and not made worse.

As an example, say a coin is enabled, "Pause" fires, and its parent is disabled. Today `anim.speed` reads 0 after the later "UnPause", and still 0 after the pool re-enables it. With the change it reads 1 as soon as the parent is disabled and 1 after re-enabling. A test should pin down that sequence, and also check that an enabled coin still goes to 0 on "Pause" and back to 1 on "UnPause".

@@ -34,6 +34,9 @@
     {
         // Starts the spin at a phase taken from the parent's z, so nearby coins turn out of step.
         // For example, z = 125 gives 125 % 50 / 50 = 0.5.
+        // A pooled coin may come back with the speed left over from a pause it never saw end.
+        anim.speed = 1;
+
         anim.Play("CoinsAnimation", -1, (transform.parent.position.z % ROTATION_RANGE_DIFF) / ROTATION_RANGE_DIFF);
 
         followingMagnet = false;
@@ -54,6 +57,9 @@
     {
         EventManager.StopListening("Pause", Pause);
         EventManager.StopListening("UnPause", UnPause);
+
+        // The coin no longer hears "UnPause", so it must not stay frozen by an earlier "Pause".
+        anim.speed = 1;
 
         activeAmount--;
     }
